When a payroll period runs from December into January, the daily-value concept by working-time distribution counts every day with the centre calendar of the year the period starts in. The January days, and the sick-leave days deducted from them, ignore the new year's calendar, so the amount and reported day count can be wrong. Each day should be counted with its own year's calendar. If the centre has no calendar for the later year, keep using the starting year's. Periods within one year must give the same result as today. Day-and-hour variations such as vacations stay as they are.

The accrued count comes from one call to ObtenerNumeroDiasDevengadosConDistribucionJornadaYHoras over the whole span from calculo.FechaInicio to calculo.FechaFin, and the only calendar it receives is the one whose Ejercicio equals calculo.FechaInicio.Year. The deduction for a VariacionPeriodoIT does the same over its own, possibly shorter, range. While a period stays inside one year that is right. Once it crosses 31 December, a calendar for the old year is asked about dates in the new one.

Take a period from 16 December 2024 to 15 January 2025. Today the helper gets that full range with the 2024 calendar. With the change it gets 16 to 31 December with the 2024 calendar, then 1 to 15 January with the 2025 one, and the two counts are added. Assume a Monday to Friday contract, 25 December as a holiday in the 2024 calendar, 1 and 6 January as holidays in the 2025 one, and a helper that skips the holidays it finds. The present code then probably gives 22 days, because the January holidays are not in the calendar it was handed. The split gives 11 plus 9, so 20. At an Importe of 50 that is 1000 rather than 1100.

The leave deduction has to move together with the accrued count. If only the accrued count were split, a worker on leave for that whole period would accrue 20 days and have 22 taken away, which leaves a negative count. So I want both places to go through one private method that takes a start, an end and the calculation, and walks the years between them. The alternative of picking the calendar by the end date's year only moves the same error to the December days, and passing two calendars would mean changing the shared helper, which has other users in all likelihood.

The later year's calendar may not have been entered for the centre yet. Handing the helper a null there would replace a usable count with something unknown, so a year without its own calendar falls back to the one for FechaInicio's year. That is the calendar those days get now, so such a centre should see the same total, provided the helper counts two adjoining stretches as it counts one. That additivity is worth checking in the helper itself, since its name also mentions hours.

The awkward input is a reversed range. For a work accident, the leave start is moved to the day after FechaBaja, so a FechaBaja of 31 December in a December period produces a start of 1 January and an end of 31 December. Today this goes to the helper as it stands, with the calendar of the period's year. I keep that exactly: the last year is the greater of the end's year and FechaInicio's year, and the first year is never allowed past it. The walk therefore makes a single call with the same dates and the same calendar.

The outer ends of the span are passed on untouched, so a FechaInicio or FechaFin carrying a time of day behaves as before. Only the inner boundary is new: the old year closes at the end of 31 December and the new one opens at midnight on 1 January, so no day is counted twice or lost.

Day-and-hour variations are left alone. Their helper takes the variation itself and one calendar, not a pair of dates, so there is no range here to divide. The opening comment should say so, because its present statement about a single calendar for FechaInicio's year stops being true for the rest. The factory only constructs this calculator from a concepto, and the constructor does not change.

Tests should pin the December to January period with differing calendars, the same period with no calendar for the second year, leave that starts in January, leave that straddles the year end, and the 31 December work accident in a December period. An ordinary June period should make one helper call and keep its present result.

@@ -1,7 +1,9 @@
 /*
  * Prices a salary concept by the days accrued under the worker's working-time distribution. The
- * day count is the days accrued between FechaInicio and FechaFin, using the contract data and the
- * centre calendar for FechaInicio's year. From that count the code subtracts the days that each of
+ * day count is the days accrued between FechaInicio and FechaFin, using the contract data and, for
+ * each year the period touches, the centre calendar of that year. Day-and-hour variations are the
+ * exception: they are always read with the calendar of FechaInicio's year.
+ * From the accrued count the code subtracts the days that each of
  * the calculation's variations takes away, as worked out by ObtenerDiasBajaTrabajados.
  * DoCalcularImporte multiplies the count by concepto.Importe, and DoCrearConcepto works out the
  * same count again to report it with the concept. Settlements and guarantee days use their own
@@ -86,15 +88,12 @@
             return concepto.Importe;
         }
         /// <summary>
-        /// A null or empty Variaciones list leaves the accrued count untouched. The calendar is the
-        /// first one whose Ejercicio equals FechaInicio's year, and it is null when none matches,
-        /// because FirstOrDefault returns null in that case.
+        /// A null or empty Variaciones list leaves the accrued count untouched. A period that runs
+        /// into another year is counted with the calendar of each year.
         /// </summary>
         private decimal ObtenerDiasDevengadosConDistribucionJornada(ICalculoNomina calculo)
         {
-            var numDias = (decimal)DiasCalculoNominaHelper.ObtenerNumeroDiasDevengadosConDistribucionJornadaYHoras(calculo.FechaInicio, calculo.FechaFin,
-                                                                                                          calculo.Centro.DatosCalendarios.Where(c => c.Ejercicio == calculo.FechaInicio.Year).FirstOrDefault(),
-                                                                                                          calculo.Ficha.DatosContrato, new System.Collections.Generic.List<DayOfWeek>());
+            var numDias = ContarDiasDevengadosPorEjercicio(calculo.FechaInicio, calculo.FechaFin, calculo);
             var diasTrabajadosDeBaja = 0.0M;
 
             if (calculo.Variaciones != null && calculo.Variaciones.Count > 0)
@@ -108,6 +107,32 @@
             }
 
             return numDias;
+        }
+
+        /// <summary>
+        /// Counts the accrued days from inicio to fin, each year with its own centre calendar. A
+        /// year without a calendar uses the one for FechaInicio's year, which is null when that
+        /// one is missing too.
+        /// </summary>
+        private decimal ContarDiasDevengadosPorEjercicio(DateTime inicio, DateTime fin, ICalculoNomina calculo)
+        {
+            // A reversed range (inicio after fin) is passed on as a single stretch.
+            var ultimoEjercicio = Math.Max(fin.Year, calculo.FechaInicio.Year);
+            var primerEjercicio = Math.Min(inicio.Year, ultimoEjercicio);
+            var diasAcumulados = 0.0M;
+
+            for (var ejercicio = primerEjercicio; ejercicio <= ultimoEjercicio; ejercicio++)
+            {
+                var inicioTramo = ejercicio == primerEjercicio ? inicio : new DateTime(ejercicio, 1, 1);
+                var finTramo = ejercicio == ultimoEjercicio ? fin : new DateTime(ejercicio, 12, 31).EndOfDay();
+                var calendario = calculo.Centro.DatosCalendarios.Where(c => c.Ejercicio == ejercicio).FirstOrDefault()
+                                 ?? calculo.Centro.DatosCalendarios.Where(c => c.Ejercicio == calculo.FechaInicio.Year).FirstOrDefault();
+
+                diasAcumulados += (decimal)DiasCalculoNominaHelper.ObtenerNumeroDiasDevengadosConDistribucionJornadaYHoras(
+                    inicioTramo, finTramo, calendario, calculo.Ficha.DatosContrato, new System.Collections.Generic.List<DayOfWeek>());
+            }
+
+            return diasAcumulados;
         }
 
         /// <summary>
@@ -173,11 +198,9 @@
                         var fechaFinDiasITParaDescontar = (variacionIT.FechaAlta != null && variacionIT.FechaAlta.Value < calculo.FechaFin ? variacionIT.FechaAlta.Value.EndOfDay() : calculo.FechaFin);
 
                         // Both ends are widened to whole days before counting.
-                        resultado = (decimal)DiasCalculoNominaHelper.ObtenerNumeroDiasDevengadosConDistribucionJornadaYHoras(fechaInicioDiasITParaDescontar.StartOfDay(),
-                                                                                                                     fechaFinDiasITParaDescontar.EndOfDay(),
-                                                                                                                     calculo.Centro.DatosCalendarios.Where(c => c.Ejercicio == calculo.FechaInicio.Year).FirstOrDefault(),
-                                                                                                                     calculo.Ficha.DatosContrato,
-                                                                                                                     new System.Collections.Generic.List<DayOfWeek>());
+                        resultado = ContarDiasDevengadosPorEjercicio(fechaInicioDiasITParaDescontar.StartOfDay(),
+                                                                     fechaFinDiasITParaDescontar.EndOfDay(),
+                                                                     calculo);
                     }
                 }
 
